Saving a layout for a monitor that has never had one can fail. The handler writes the HTML straight to the path built from the monitor and layout IDs, and a missing folder makes the write throw, so the request comes back as a failure. Writing in place also means that an I/O error part-way through can leave the existing layout file truncated, and the viewer may then load a broken page. Saving a layout should create the destination folder when needed. It should also replace an existing layout file only once the new content is fully written.

Today HandleXMLData builds strFilePath from ZENMETROPath.GetDefaultHtmlFilePath with the layout ID and the monitor ID, renders the HTML, and calls System.IO.File.WriteAllText(strFilePath, html). The comment above that call says it outright: a missing directory or an I/O error throws into the general catch block. The catch then turns ex.Message into a failed SendLayoutResp. That means two things go wrong in practice.

The first gap is the missing folder. The path takes the monitor ID as an argument, so the layout files are probably grouped per monitor or at least placed under a folder the server does not own. If that folder is absent, for example on a fresh install or for a monitor ID the server has never seen, WriteAllText throws DirectoryNotFoundException. Nothing in the handler tries to recover, so the client gets a failure response carrying the framework's "Could not find a part of the path" text. It can only succeed once someone creates the folder by hand.

The second gap is that WriteAllText truncates the target first and then writes. If the disk fills or the write is interrupted, the old layout is already gone and only part of the new one is on disk. The viewer refresh further down reads that file. So does a later restart driven by LastViewedLayoutID or LastSetLayout. Either one would show a broken page, even though the request itself was reported as failed.

I want one helper, SaveLayoutHtml, to take over the write. It first takes the directory part of the path with Path.GetDirectoryName. If that is non-empty and does not exist, it calls Directory.CreateDirectory and logs the creation through m_objMEMManager the same way the rest of the handler logs. Directory.CreateDirectory would be harmless to call unconditionally, but the Exists check lets the log line appear only when a folder was really made. That is the one new event an operator would want to notice.

The helper then writes the HTML to a temporary file beside the target and swaps it into place. If the target already exists, File.Replace swaps the new content in with one call, and the original stays intact until the new content is complete. If it does not exist, File.Move renames the temporary file. I pass null as the backup name to File.Replace so no extra backup files build up next to the layouts. The temporary file sits in the same folder as the target, so the rename never crosses volumes, which Replace does not allow and which would make Move fall back to a copy.

The temporary name is the target path plus a fresh Guid in "N" form plus a ".tmp" extension. That extension goes in a private constant next to the existing fields. A fixed name like "5.html.tmp" would let two concurrent SendLayoutReq calls for the same layout write over each other's temporary file. The Guid keeps them apart, and the last one to reach Replace wins, just as the last WriteAllText wins today. The IDs have already passed IsSinglePathComponent by this point, so appending a suffix to the built path cannot move the file into another directory.

If any step after the temporary file is written fails, the helper deletes the temporary file and rethrows with a bare throw. The exception type and message that reach HandleXMLData's catch blocks stay whatever the framework raised, so the failure response text keeps its current form. The deletion goes in its own small method, DeleteTempFile, which catches and logs its own errors. A failing clean-up must not replace the exception that actually explains why the save failed.

I considered keeping WriteAllText and only wrapping it in a check that creates the folder. That fixes the first gap but leaves the truncation window open. I also considered writing the temporary file and then calling File.Delete followed by File.Move on the target. That reopens a window where the layout file does not exist at all, and Replace avoids that. Copying the old file aside before writing was another option, but it doubles the I/O, and a rollback would then need its own error handling.

Now some concrete cases. Take a request with MonitorID "M7" and LayoutID 3 whose folder does not exist yet. Today WriteAllText throws, the general catch logs "GeneralException Could not find a part of the path ..." and the response has LayoutStatus false with that message. Nothing after the write runs, so no settings are saved. With the helper, the folder is created, the temporary file is written and moved to the final name, and the response is "Request processed successfully" with status true. The default-layout flags and the viewer refresh then run as they do for any successful write.

Now take a layout that already exists on disk, where the write fails part-way with an IOException. Today the file at strFilePath is left truncated and the response is a failure carrying the IOException message. With the helper, the original file is untouched because Replace never ran. The temporary file is deleted and the response is the same failure with the same message.

A few edge cases need a look. If GetDirectoryName returns null or empty, the path has no folder part, and the helper skips creation and writes relative to the working directory exactly as WriteAllText did. An empty strFilePath made WriteAllText throw ArgumentException before, and GetDirectoryName throws ArgumentException for it now, so that outcome holds. A read-only existing layout file made WriteAllText throw before. Replace also fails on it, the temporary file is cleaned up, and the request still fails. There is a small race where another request creates the target between the Exists check and the Move. Move then throws IOException, which lands in the general catch like any other write failure. The temporary file is removed, so no stray files are left behind.

Besides the write call itself, a few comments have to follow the behaviour. The file header says the HTML is written to a path built from the IDs, and the summary of HandleXMLData describes the outcome for callers. Both should say that the folder is created and that the file is replaced whole. The comment above the write no longer holds, because a missing directory does not throw anymore, so it has to describe the new steps. The response format, the messages, the order of the settings updates and the viewer refresh stay exactly as they are.

A test should cover four things. Saving to a monitor whose folder does not exist should create the folder and the file with the rendered HTML. Saving over an existing file should leave exactly the new content. A forced failure after the temporary file is written, such as a read-only target, should leave the original bytes and no file ending in ".tmp" in the folder. Two saves of the same layout in a row should both succeed and leave only the final layout file behind.

@@ -2,7 +2,8 @@
  * Receives a layout send request as XML, renders the layout to an HTML file, and optionally
  * updates server settings and refreshes the viewer. HandleXMLData deserializes the request, checks
  * its credentials, checks that the monitor and layout IDs are valid file-name components, and
- * writes the generated HTML to a path built from those IDs. Flags on the request then decide which
+ * writes the generated HTML to a path built from those IDs, creating the folder when it is missing
+ * and swapping the finished file in whole. Flags on the request then decide which
  * defaults are stored and saved through EMServerSettings. Every outcome, including exceptions,
  * becomes a serialized SendLayoutResp string. m_strType carries the request type into
  * GenerateResp's fallback path.
@@ -28,6 +29,11 @@
         /// Set by HandleXMLData on every call and read only by GenerateResp's error fallback.
         /// </summary>
         private string m_strType=string.Empty;
+        /// <summary>
+        /// Extension given to the temporary file that receives the HTML before it replaces the
+        /// layout file, so the viewer never reads a partly written layout.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
         
         /// <summary>
         /// Private, so instances can only be built with a manager and server settings.
@@ -53,7 +59,8 @@
         }
         /// <summary>
         /// Returns response XML for "SendLayoutReq", or an empty string for any other request type
-        /// because the default case builds no response.
+        /// because the default case builds no response. The monitor's layout folder is created when
+        /// it is missing, and the HTML file is replaced in one step rather than rewritten in place.
         /// </summary>
         public override string HandleXMLData(string strType, string strXML)
         {
@@ -108,9 +115,11 @@
                             objZENMETROSetting.DirectXVideoSource = (this.ServerSettings.UseDirectXVideoSource == true) ? this.ServerSettings.DirectXVideoSource : string.Empty;
                             html = objZENMETROSetting.GenerateHTMLContent();
                             
-                            // Creates the file or overwrites an existing one. A missing directory
-                            // or an I/O error throws into the general catch block.
-                            System.IO.File.WriteAllText(strFilePath, html);
+                            // Creates the monitor's folder when it is missing, then writes the
+                            // HTML to a temporary file beside the layout file and swaps it in, so
+                            // an existing layout is never left half written. An I/O error throws
+                            // into the general catch block.
+                            SaveLayoutHtml(strFilePath, html);
                             m_objMEMManager.LogWarning("AddLayoutRequestHandler::HandleXMLData", strType + "Files saved into " + strFilePath, -1, EMLogLevel.elError);
                             // This success response stands unless the viewer refresh below
                             // replaces it.
@@ -204,6 +213,40 @@
         }
        
         /// <summary>
+        /// Writes html to strFilePath through a temporary file in the same folder. The folder is
+        /// created first when it does not exist. An existing file is swapped out with File.Replace,
+        /// a new one is put in place with File.Move. The temporary file is deleted if any step
+        /// fails, and the exception is passed on to the caller unchanged.
+        /// </summary>
+        private void SaveLayoutHtml(string strFilePath, string html)
+        {
+            string strDirectory = System.IO.Path.GetDirectoryName(strFilePath);
+            if (!string.IsNullOrEmpty(strDirectory) && !System.IO.Directory.Exists(strDirectory))
+            {
+                System.IO.Directory.CreateDirectory(strDirectory);
+                m_objMEMManager.LogWarning("AddLayoutRequestHandler::SaveLayoutHtml", "Created layout folder " + strDirectory, -1, EMLogLevel.elError);
+            }
+            string strTempPath = strFilePath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            try
+            {
+                System.IO.File.WriteAllText(strTempPath, html);
+                if (System.IO.File.Exists(strFilePath))
+                {
+                    System.IO.File.Replace(strTempPath, strFilePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempPath, strFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(strTempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Accepts a name with no invalid file-name characters, which include directory separators,
         /// that is not "." or "..". Null or empty returns true, so callers get no protection
         /// against empty IDs from this check.
@@ -215,6 +258,25 @@
                 return true;
             }
             return strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 && strName != "." && strName != "..";
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary layout file. A failure here is only logged so that it
+        /// does not hide the error that caused the clean-up.
+        /// </summary>
+        private void DeleteTempFile(string strTempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(strTempPath))
+                {
+                    System.IO.File.Delete(strTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objMEMManager.LogWarning("AddLayoutRequestHandler::DeleteTempFile", "Could not delete " + strTempPath + " " + ex.Message, -1, EMLogLevel.elError);
+            }
         }
 
         /// <summary>
